The end-of-match screen repeats itself. The local player's slot and the opponent's slot are filled by two copies of the same dozen lines, differing only in slot index, puid and profile. The winner is also tested by nickname twice in a row: once for the effects and once for the record and coins. Each change to how a slot or a winner is shown must be made in two or three places, and they can drift apart. The code should be consolidated so that each piece is written once, with every visible outcome unchanged.

Today `Show` fills `kPlayUserInfo[0]` and `kPlayUserInfo[1]` with two nearly identical blocks. Each one calls `Init` with a puid and the slot index. It sets the nickname label and copies the score from the same index of `kScenePlay.kPlayUserInfo`. It then picks the face texture: `social_image` when it is not null, otherwise `GetResourceImage("Texture/play_user")`. The only differences are the slot number, the puid (`My_puid` or `Ot_puid`) and the profile read (`kMyInfo` or `kOtInfo`). A slot-filling helper that takes those three things, passed as a nickname and a texture, covers both calls exactly.

The winner handling is split in a similar way. One `if / else if` on `winner_name` against the two nicknames activates `winner_fx`, moves it to `p1` or `p2`, hides `winner_fx_draw`, and plays the prize effect and sounds. A second `if / else if` with identical conditions then applies coins, the salary cut, the `Invoke` of `Display_salary`, and the win, lose and streak counters. Nothing between the two chains reads or writes state the other depends on, so I can merge them into one chain. Each branch then runs its effect lines first and its record lines second, which is the same order as today.

The draw path also toggles the two winner effect objects directly, with the active states reversed from the win path. I can put that toggling in a small helper that takes the anchor object: `p1`, `p2`, or null for a draw. A null anchor turns `winner_fx` off and `winner_fx_draw` on. A non-null anchor does the reverse and moves `winner_fx` to the anchor's position. The three places that manage this pair then go through one spot.

I considered a ternary for the face texture, but `social_image` and `GetResourceImage` may not have the same static type. The helper keeps the if/else and takes the image as a `Texture` parameter. That works because both values are already assigned to `mainTexture`, whose type is `Texture`. The null test on a `UnityEngine.Object`-derived parameter still uses Unity's equality operator, so a destroyed texture behaves as before. I also considered looping over the two slots with arrays of puids and profiles, but the profile types are not declared here. Two plain calls read better than arrays built just for the loop.

Edge cases keep their meaning. A `winner_name` that matches neither nickname takes neither branch of the merged chain. It gets no effect and no record change, as before, and its goals are still added and the profile saved. If both players happened to share a nickname, both old chains chose the local branch first, and the merged chain does the same. The draw return is still the first exit after the slots are filled, and the refund of `game_entry_money` stays in place. `is_levelup` still suppresses only the `PlayFx` calls. The sounds still play only when the local player wins.

Example: with a prize of 1000 and `winner_name` equal to the local nickname, both versions place `winner_fx` on `p1` and hide the draw effect. Both play `fx_prize_l` if the level did not change, play both sounds, add 900 coins, schedule the fee note, and increment `win_streak` and `win`. With an empty `winner_name`, both versions fill both slots and turn off `winner_fx`. Both turn on `winner_fx_draw`, refund the entry money and return before any exp or record change.

Callers are unaffected. `ScenePlay` calls `Show` with the same four arguments, reads `bActive`, calls `Close`, and calls `Chat_on` on `kPlayResult.kPlayUserInfo[0]` and `[1]`. All of those names and signatures stay, and the slots are still initialised with the same `Init(puid, slot)` pairing. The new helpers are private, so nothing outside the class can call them.

A test should pin down four cases: a local win, an opponent win, a draw and an unmatched name. For each, it should check the active state and position of `winner_fx` and `winner_fx_draw`, the coin delta, `win`, `lose` and `win_streak`. It should also check that slot 1's label and score come from the opponent's data and not the local player's, since that is where a slot-index mistake in the helper would show.

@@ -64,44 +64,17 @@
     }
 
     // mydata
-    int puid = kScenePlay.My_puid;
-    kPlayUserInfo[0].Init (puid, 0);
-    kPlayUserInfo[0].m_nickname_label.text = CGame.Instance.kDef.kMyInfo.nickname;
-    // Scores come from the play scene's own slots, whose index 0 is the local player and index 1
-    // the opponent.
-    kPlayUserInfo[0].m_score_label.text = kScenePlay.kPlayUserInfo[0].GetScore().ToString();
-
-    if (CGame.Instance.kDef.kMyInfo.social_image != null) 
-    {
-      kPlayUserInfo[0].m_face_texture.mainTexture = CGame.Instance.kDef.kMyInfo.social_image;
-    }
-    else 
-    {
-      kPlayUserInfo[0].m_face_texture.mainTexture = CGame.Instance.GetResourceImage("Texture/play_user");
-    }
+    Fill_user (0, kScenePlay.My_puid, CGame.Instance.kDef.kMyInfo.nickname, CGame.Instance.kDef.kMyInfo.social_image);
 
     // otdata
-    int ot_puid = kScenePlay.Ot_puid;
-    kPlayUserInfo[1].Init (ot_puid, 1);
-    kPlayUserInfo[1].m_nickname_label.text = CGame.Instance.kDef.kOtInfo.nickname;
-    kPlayUserInfo[1].m_score_label.text = kScenePlay.kPlayUserInfo[1].GetScore().ToString();
-
-    if (CGame.Instance.kDef.kOtInfo.social_image != null) 
-    {
-      kPlayUserInfo[1].m_face_texture.mainTexture = CGame.Instance.kDef.kOtInfo.social_image;
-    }
-    else 
-    {
-      kPlayUserInfo[1].m_face_texture.mainTexture = CGame.Instance.GetResourceImage("Texture/play_user");
-    }
+    Fill_user (1, kScenePlay.Ot_puid, CGame.Instance.kDef.kOtInfo.nickname, CGame.Instance.kDef.kOtInfo.social_image);
 
     // This is the draw path: it shows the draw effect instead of the winner effect, refunds
     // game_entry_money, and skips the level, exp, record and goal updates.
     if (winner_name == string.Empty || my_new_level == 0)
     {
       Debug.Log("winner null");
-      winner_fx.gameObject.SetActive(false);
-      winner_fx_draw.gameObject.SetActive(true);
+      Show_winner_fx(null);
       CGame.Instance.kDef.kMyInfo.Add_coin(kScenePlay.game_entry_money);
 
       return;
@@ -131,23 +104,11 @@
     // and no change to the win/lose record.
     if (winner_name == CGame.Instance.kDef.kMyInfo.nickname)
     {
-      winner_fx.gameObject.SetActive(true);
-      winner_fx.transform.position = p1.transform.position;
-      winner_fx_draw.gameObject.SetActive(false);
+      Show_winner_fx(p1);
       if (is_levelup == 0) CGameFx.Instance.PlayFx(eFx.fx_prize_l, new Vector3(-194*0.01f, 0, 0), 4);
       CGameSnd.instance.PlaySound(eSound.get_gold);
       CGameSnd.instance.PlaySound(eSound.firework);
-    }
-    else if (winner_name == CGame.Instance.kDef.kOtInfo.nickname)
-    {
-      winner_fx.gameObject.SetActive(true);
-      winner_fx.transform.position = p2.transform.position;
-      winner_fx_draw.gameObject.SetActive(false);
-      if (is_levelup == 0) CGameFx.Instance.PlayFx(eFx.fx_prize_r, new Vector3(0, 0, 0), 4);
-    }
 
-    if (winner_name == CGame.Instance.kDef.kMyInfo.nickname)
-    { 
       // The winner keeps 90% of the prize, and the cut is truncated to an int: a prize of 1000
       // pays 900, and a prize of 15 loses 1 and pays 14.
       win_prize = win_prize - (int)(win_prize*0.1f); // salary
@@ -159,7 +120,10 @@
       CGame.Instance.kDef.kMyInfo.win ++;
     }
     else if (winner_name == CGame.Instance.kDef.kOtInfo.nickname)
-    { 
+    {
+      Show_winner_fx(p2);
+      if (is_levelup == 0) CGameFx.Instance.PlayFx(eFx.fx_prize_r, new Vector3(0, 0, 0), 4);
+
       CGame.Instance.kDef.kMyInfo.win_streak = 0;
       CGame.Instance.kDef.kMyInfo.lose ++;
     }
@@ -176,6 +140,32 @@
                                      new Vector3(-680f, 0, -2), 2f, Color.cyan);
   }
 
+  // Fills one result slot. Scores come from the play scene's own slots, whose index 0 is the local
+  // player and index 1 the opponent.
+  void Fill_user (int slot, int puid, string nickname, Texture social_image)
+  {
+    kPlayUserInfo[slot].Init (puid, slot);
+    kPlayUserInfo[slot].m_nickname_label.text = nickname;
+    kPlayUserInfo[slot].m_score_label.text = kScenePlay.kPlayUserInfo[slot].GetScore().ToString();
+
+    if (social_image != null) 
+    {
+      kPlayUserInfo[slot].m_face_texture.mainTexture = social_image;
+    }
+    else 
+    {
+      kPlayUserInfo[slot].m_face_texture.mainTexture = CGame.Instance.GetResourceImage("Texture/play_user");
+    }
+  }
+
+  // Places the winner effect on the given side, or shows the draw effect when side is null.
+  void Show_winner_fx (GameObject side)
+  {
+    winner_fx.gameObject.SetActive(side != null);
+    winner_fx_draw.gameObject.SetActive(side == null);
+    if (side != null) winner_fx.transform.position = side.transform.position;
+  }
+
 public override void Close ()
 {
   // The window is hidden, not destroyed, so the same instance can be reused.
